A listener on a cue's CueChanged event learns only which cue changed, not what changed about it. An edit to the notes looks the same as a new trigger time or a scene change, so every listener must treat each event as a full change. The event should also say which cue property changed, or that the scene did, and existing listeners must keep working.

CueChangedEventArgs carries a single value, UniqueId, and RaiseCueChanged always builds it as new CueChangedEventArgs(UniqueId). The comment on the event names seven setters that raise it, plus the scene's SceneChanged event, so eight different causes end in identical arguments. SceneChanged calls the same parameterless RaiseCueChanged, so the information is already lost before the event leaves the cue. A listener that only cares about the cue number or the trigger time cannot filter; at best it can keep its own copy of the cue's values and compare.

I want the arguments to carry the name of the changed property. I could define an enum of change kinds, but then every setter would have to pass its own member, and a new setter could easily pass the wrong one. Putting CallerMemberName on an optional parameter of RaiseCueChanged lets the compiler supply the name of the calling property, so the existing parameterless calls in the setters stay as they are and still report correctly. It needs only the System.Runtime.CompilerServices import. Separate events per property would be heavier and would force listeners to subscribe several times.

The one caller where the automatic name would mislead is the SceneChanged handler: the compiler would supply "SceneChanged", which is a method and not a property. There I pass nameof(Scene) explicitly, so the value is always a property name. Setting the cue's Name probably reaches listeners through the scene, in which case it is reported as "Scene" too; that is accurate enough, because the name is probably stored on the scene, and I say in the event's comment that scene changes are reported that way.

Take a cue whose UniqueId is 42. Assigning Notes today gives a listener UniqueId 42 and nothing else, and a scene change gives exactly the same. With the new arguments, the first event has UniqueId 42 and PropertyName "Notes", and the second has UniqueId 42 and PropertyName "Scene". Assigning Notes the text it already holds still raises the event, as the comment says today, so PropertyName tells which setter ran and does not promise that the value differs. I word its comment accordingly.

Compatibility is simple. CueManager has a handler that takes a Cue.CueChangedEventArgs, and it compiles and receives UniqueId as before. The arguments class is public, so code elsewhere may construct it with only an id; I keep that constructor and let it leave PropertyName null, meaning that the cause is unknown. A test should subscribe to a cue, assign each of the seven properties in turn, and check both the id and the matching name. It should also change the scene and expect "Scene", and check that the one-argument constructor yields a null PropertyName.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ProtoBuf.Meta;
 using ConsoleIO = PRIRORA.ConsoleIO;
@@ -107,17 +108,30 @@
         public class CueChangedEventArgs : EventArgs
         {
             public CueChangedEventArgs(int uniqueId)
+                : this(uniqueId, null)
+            {
+            }
+
+            public CueChangedEventArgs(int uniqueId, string propertyName)
             {
                 UniqueId = uniqueId;
+                PropertyName = propertyName;
             }
 
             public int UniqueId { get; private set; }
+
+            /// <summary>
+            /// Name of the Cue property that was assigned, or "Scene" for any change within the
+            /// scene; null when the cause is not known.
+            /// </summary>
+            public string PropertyName { get; private set; }
         }
 
         /// <summary>
         /// Raised by the Skip, TriggerTime, CueNumber, AutoTransitionTime, GroupId, Notes and
         /// Locked setters and by the scene's SceneChanged event; setters raise it even when the
-        /// value is unchanged.
+        /// value is unchanged. The args name the assigned property, and scene changes are
+        /// reported as "Scene".
         /// </summary>
         public event EventHandler<CueChangedEventArgs> CueChanged;
 
@@ -429,17 +443,21 @@
 
         #region Public Methods
 
-        private void RaiseCueChanged()
-        {
-            CueChanged?.Invoke(this, new CueChangedEventArgs(UniqueId));
-        }
-
-        /// <summary>
-        /// Forwards every scene change as a cue change.
+        /// <summary>
+        /// Property setters call this without an argument, so the compiler fills in the name of
+        /// the property; any other caller must pass the property name itself.
+        /// </summary>
+        private void RaiseCueChanged([CallerMemberName] string propertyName = null)
+        {
+            CueChanged?.Invoke(this, new CueChangedEventArgs(UniqueId, propertyName));
+        }
+
+        /// <summary>
+        /// Forwards every scene change as a change of the cue's Scene property.
         /// </summary>
         private void SceneChanged(object sender, Scene.SceneChangedEventArgs e)
         {
-            RaiseCueChanged();
+            RaiseCueChanged(nameof(Scene));
         }
 
         /// <summary>
